The delete flow on the saved-rhythms screen can end up in the wrong state. The confirmation panel opens even outside delete mode or with no row chosen. Confirming outside delete mode, for example with a second confirm tap after a deletion has finished, switches delete mode back on instead of doing nothing. Rows can also be selected or deselected while the confirmation is on screen, so what gets deleted may differ from what the user was asked about. Confirmation should only be possible in delete mode with rows chosen, and a stray confirm should change nothing.

Deletion on this screen is a small state machine built from two flags, isDeleting and isDelDialogue, plus the selected list. DeletingCombis toggles the mode. CombisToDelete collects rows while the mode is on. DelDialogue opens the confirmation panel, and ConfirmDeleting deletes the keys, closes the panel, calls DeletingCombis and reruns Init. Each of these public entry points is wired to a button, and none of them fully checks the state the others assume.

The most serious case is in ConfirmDeleting. It ends by calling DeletingCombis, and a comment there says isDeleting is still true at that point, so the call leaves the mode. Nothing in ConfirmDeleting makes that true. DeletingCombis is a toggle: when isDeleting is false it shows every check, sets isDeleting and tints delBtn with onCol. Any confirmation that arrives outside the mode therefore turns delete mode on.

Here is one concrete case. Row 2 is selected and the dialogue is open. The first ConfirmDeleting deletes keys "4" and "5", blanks texts[2], closes the dialogue, leaves the mode (selected is cleared, checks hidden, delBtn back to offCol) and reruns Init. A second ConfirmDeleting, from a double tap or a button event that is handled late, finds selected empty, so both loops do nothing. TurnOffDialogue runs harmlessly. Then DeletingCombis sees isDeleting false and enters the mode: all twenty checks appear and the delete button turns red, though the user asked for nothing of the kind.

DelDialogue makes the same path easy to reach. Its own doc comment says it checks neither isDeleting nor the selection, so the panel can open with nothing to confirm. If that happens outside the mode, the panel's confirm button leads straight into the inverted toggle above. Inside the mode with an empty selection, confirming just leaves the mode, which is a pointless round trip through a confirmation that named nothing.

The third gap is CombisToDelete while the panel is open. It is gated only on isDeleting, so taps on rows still toggle the selection behind the open dialogue. Say rows 2 and 5 are selected, the user opens the confirmation, and then row 5 is tapped. Today selected becomes just row 2, and confirming deletes only "4" and "5" while row 5, which the user saw as chosen when asked, survives. Deselecting everything behind the panel also hides okBtn and cancelBtn while the dialogue stays up, so the user is confirming an empty set.

I want each entry point to refuse to act outside the state it belongs to, rather than making DeletingCombis smarter. DeletingCombis could be split into explicit enter and leave halves, and ConfirmDeleting could call only the leave half. That would stop the flip. But the deletion loops would still run on a stale call, DeletingCombis is probably called as a toggle from ManagerN, and the dialogue and selection problems would remain. Guarding at the callers keeps DeletingCombis exactly as it is, so ManagerN's "if isDeleting then DeletingCombis" exit path and MainCancelBtn behave as today.

The guards are small. DelDialogue returns early unless isDeleting is true and selected holds at least one row. Otherwise it keeps its existing "open once" behaviour. CombisToDelete returns early when the mode is off or when isDelDialogue is true, so the selection is frozen while a confirmation is pending. ConfirmDeleting returns at the top unless both isDeleting and isDelDialogue are true. Requiring the open panel, and not only the mode, is what rejects the repeated confirm: after the first confirmation both flags are false.

Together these keep a simple rule. Whenever the dialogue is open, the mode is on and the selection is non-empty. DelDialogue only opens in that state. The selection cannot change while the panel is open. DeletingCombis already closes the panel when it leaves the mode. CancelDeleting only closes the panel, after which the user can change rows again, exactly as its comment promises. So inside ConfirmDeleting, once the guard passes, the comment before the DeletingCombis call becomes true by construction. I reword it to point at the guard rather than asserting it out of nowhere.

For the two examples, the new code behaves like this. After the first confirm has removed "4" and "5", a second ConfirmDeleting sees isDeleting false and returns immediately. No checks appear, delBtn stays offCol, and storage and labels are untouched. With rows 2 and 5 selected and the panel open, the tap on row 5 is ignored. The selection stays at rows 2 and 5, and confirming deletes keys "4", "5", "10" and "11" and leaves both rows showing "Empty" after Init.

Some edge cases need checking. The ordinary path is: enter the mode, select a row, open the dialogue, cancel, open it again, confirm. It passes every new guard. The mode is on, the selection has one row, the panel is closed when CombisToDelete runs, and it is open when ConfirmDeleting runs. Leaving through MainCancelBtn with a dialogue open still closes it via DeletingCombis. Opening the dialogue twice still opens it once. LoadCombi is untouched, and its own isDeleting check keeps rows from loading while the mode is on. Nothing here changes the stored keys, the "Empty" label text that CombineBeats scans for a free slot, or which keys a row maps to.

Several comments become false or incomplete and have to follow. The class header should say that rows are collected only while no confirmation is pending, that DelDialogue needs a selection, and that a confirmation outside that state is ignored. The isDelDialogue summary should mention its new role in gating CombisToDelete and ConfirmDeleting. The DelDialogue summary currently says it does not check isDeleting or the selection, which will no longer be true. The CombisToDelete and ConfirmDeleting summaries need the new conditions. The okBtn and CancelDeleting comments remain accurate.

A test should pin down four things. First, calling DelDialogue without entering delete mode, or in the mode with nothing selected, produces no panel. Second, a second ConfirmDeleting right after a successful one produces no output at all, in particular no checks shown and no delete-button tint. Third, with the dialogue open, CombisToDelete on a selected row neither sends "Press" nor hides okBtn, and confirming still deletes that row. Fourth, the existing sequence of select, open, cancel, open and confirm still yields the same deletion and the same closing of the panel.

@@ -4,7 +4,9 @@
  * "2k+1". Init turns each stored pair into a one-based "x - y" label or "Empty", and LoadCombi
  * reads the same keys back as zero-based indices to name and load the pair through combineBeats.
  * Deletion is a mode: DeletingCombis switches it on and off, CombisToDelete collects rows while it
- * is on, and ConfirmDeleting removes their keys, leaves the mode and reruns Init.
+ * is on and no confirmation is pending, DelDialogue asks for confirmation only when at least one
+ * row is chosen, and ConfirmDeleting removes their keys, leaves the mode and reruns Init. A
+ * confirmation that arrives outside that state is ignored instead of toggling the mode.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Tracks whether deleteDialogue is open, so DelDialogue does not reopen it and DeletingCombis
-    /// closes it only when it is open.
+    /// closes it only when it is open. While it is open CombisToDelete ignores taps, and
+    /// ConfirmDeleting acts only while it is open.
     /// </summary>
     private bool isDelDialogue;
 
@@ -403,11 +406,12 @@
 
     /// <summary>
     /// Toggles row id (zero-based, matching checks and texts) in the selection and is ignored
-    /// outside delete mode.
+    /// outside delete mode and while the confirmation panel is open, so the rows that get deleted
+    /// are exactly the ones selected when the user was asked to confirm.
     /// </summary>
     public void CombisToDelete(int id)
     {
-        if (!isDeleting)
+        if (!isDeleting || isDelDialogue)
         {
             return;
         }
@@ -440,10 +444,15 @@
 
     /// <summary>
     /// Opens the confirmation panel once, and repeated calls while it is open change nothing. It
-    /// does not itself check isDeleting or the selection.
+    /// also does nothing outside delete mode or while no row is selected, since there would be
+    /// nothing to confirm.
     /// </summary>
     public void DelDialogue()
     {
+        if (!isDeleting || selected.Count == 0)
+        {
+            return;
+        }
         if (!isDelDialogue)
         {
             deleteDialogue.gameObject.SetActive(true);
@@ -461,13 +470,21 @@
     }
 
         /// <summary>
-        /// Deletes every selected row and then resets the screen, in a fixed order. The labels are
-        /// blanked while selected still holds the rows. The dialogue is closed first, so
-        /// isDelDialogue is already false when DeletingCombis runs. DeletingCombis then leaves
-        /// delete mode and clears selected, and Init finally reads storage again.
+        /// Deletes every selected row and then resets the screen, in a fixed order. It acts only
+        /// while delete mode is on and the confirmation panel is open; any other call, such as a
+        /// repeated confirmation after the first one has finished, returns without touching storage
+        /// or the mode. The labels are blanked while selected still holds the rows. The dialogue is
+        /// closed first, so isDelDialogue is already false when DeletingCombis runs. DeletingCombis
+        /// then leaves delete mode and clears selected, and Init finally reads storage again.
         /// </summary>
         public void ConfirmDeleting()
     {
+        // Without this check a stray confirmation outside delete mode would reach DeletingCombis
+        // below with isDeleting false and switch the mode on instead of off.
+        if (!isDeleting || !isDelDialogue)
+        {
+            return;
+        }
 		   for (int i = 0; i < selected.Count; i++)
             {
                 // Row 0 owns keys "0" and "1".
@@ -496,8 +513,8 @@
         }
 
         TurnOffDialogue();
-        // isDeleting is still true at this point, so this call leaves delete mode rather than
-        // entering it.
+        // The check at the top guarantees isDeleting is still true here, so this call leaves
+        // delete mode rather than entering it.
         DeletingCombis();
         // Re-reads every row, so all labels match storage, including rows that were not deleted.
         Init();
